A DicePreview slot that is refilled while its 3D die is still out updates its 2D faces but keeps the old 3D die, so the card can show two different dice. Let a prefab opt in to having the 3D die follow each refill; existing prefabs must behave as today.

When diceReward is false, Populate refreshes the 2D widgets straight away and leaves the 3D die to a callback that runs a frame later. That callback only spawns when dice3DSpawned is false. If the slot already holds a 3D die, the new dice argument is simply ignored there, and the card shows the new faces beside the previous model. Avoiding this today depends on the caller using StoreDice3DSpawned at the right moment, as CompendiumDicePreview and several others do around their own previews.

I want this to be a serialized choice on the component, off by default, next to the other 3D spawn settings. Making replacement unconditional would change every current slot, and some may rely on the die staying put through a refill. An extra Populate parameter would also be awkward, because the method is virtual and an override would have to change with it. Whether a slot gets refilled in place is a property of the prefab, so the Inspector is the natural home for it.

The release belongs inside the callback rather than in Populate itself. Take a slot filled with die A and then die B before the next frame. Under the present lines A's callback spawns A, B's callback finds the flag true, and A stays. Releasing early in Populate would not help, since nothing is spawned yet at that point. With the setting on and the callbacks running in call order, which is probably the case but should be checked, B's callback stores A and then spawns B. Doing it there also means the slot is not left empty during the waiting frame.

With the setting off, a slot holding A and refilled with B still keeps A, exactly as now. Reward populates never reach the callback, so the setting has no effect on them. Refilling with the same die also takes a fresh 3D object, which I accept for an opt-in. A test should pin down the A then B refill with the setting on and off, two fills within one frame, and that only one 3D die is out afterwards.

@@ -57,6 +57,10 @@
         [SerializeField] protected GameObject diceInstance3D;
         [SerializeField] protected bool enableOffsetSpawnDicePosition;
         [SerializeField, ShowIf("enableOffsetSpawnDicePosition")] protected GalreNia.Variables.Vector3Reference offsetSpawnDicePosition;
+        /// <summary>
+        /// When true, a non-reward Populate swaps a 3D die that is still out for the new one.
+        /// </summary>
+        [SerializeField] protected bool replaceDice3DOnPopulate = false;
 
         [Header("Compendium")]
         [SerializeField] protected bool compendium = false;
@@ -156,9 +160,17 @@
 
             // The spawn waits one frame, and the flag is checked when the callback runs. A slot
             // whose die was not stored in between keeps its existing 3D die and gets no second
-            // one.
+            // one, unless replaceDice3DOnPopulate is set. The old die is then stored here and not
+            // before the wait, so that two populates in one frame end with the later die.
             if (!diceReward)
-                InvokeAlternatives.InvokeAfterFrame(this, () => { if (!dice3DSpawned) Spawn3DDice(dice); });
+                InvokeAlternatives.InvokeAfterFrame(this, () =>
+                {
+                    if (replaceDice3DOnPopulate)
+                        StoreDice3DSpawned();
+
+                    if (!dice3DSpawned)
+                        Spawn3DDice(dice);
+                });
         }
 
         /// <summary>
